Level metering only works for the three audio profile devices. Asking for the input or output level of a DM device (primary, left or right) returns about 100 whatever the reading holds, so a silent DM channel looks like full volume. DM devices should get real, smoothed levels in both directions, without disturbing the meters of the profile devices. Results for all other devices stay as they are.

CalculateLevel picks a running average by comparing the device with the AudioProfile values, once for the input direction and once for the output direction. There is no branch for DMPrimary, DMLeft or DMRight, so for those devices dBm0 keeps its initial 0.0. As the method's own summary says, that comes out as 45 * DB_VALS_IN100, about 100, and no average is touched. The packed reading is never looked at, which means a DM meter would sit at full scale whether someone is talking or not.

The smallest fix would be to let each DM device fall into the branch of the profile device on its side. I don't want that. The averages are static and updated through ref, so a handset and a DM channel on the same side would feed one value: a loud DM sample would lift the handset meter, and a quiet handset sample would pull the DM meter down. I give the DM devices six static fields of their own, one per side and direction, and add matching branches that use the same conversion and smoothing calls as the profile branches. The signature stays as it is, and so do the branches that exist already.

Take DMLeft with isMic true and a reading whose input half is 0. Today the result is 100. With its own branch, the reading goes through CalcAvgPowerdBm0 against a DM average that starts at 0, and the result should be the bottom of the meter, probably 0, just as a silent profile device would give. With an input half of 1000 the present result is again 100; the new one should be about 32 on the first reading, assuming the smoothing puts 90% weight on a rising sample and the scale starts at -45 dB. The exact figure rests on those helpers, which I leave alone.

Devices outside both groups still fall through every branch and keep the full-scale result. That matters because the audio wizard's volume service calls this method with RingdownLhs and RingdownRhs, and what it gets must not shift as a side effect. The summary does have to change, since it names the three profile devices as the only ones handled. I still have to check whether any caller already passes a DM device and has come to expect the constant 100; that seems unlikely, because the value carries no information.

A test should pin down that a DM device and the profile device on the same side return the same level when both start fresh and get the same reading, in both directions, and that feeding a loud DM reading does not move the next profile result. A device from neither group should still give 100. Because the averages are static, earlier tests leave their mark on later ones, so such cases should either control the order of readings or feed enough equal samples for the averages to settle before comparing.

@@ -42,6 +42,14 @@
         private static double _volOutputLeft;
         private static double _volOutputRight;
 
+        private static double _volInputDmPrimary;
+        private static double _volInputDmLeft;
+        private static double _volInputDmRight;
+
+        private static double _volOutputDmPrimary;
+        private static double _volOutputDmLeft;
+        private static double _volOutputDmRight;
+
         private const string CH_SPKR = "CloudHub Internal";
         private const string CH_LHS = "CloudHub Left";
         private const string CH_RHS = "CloudHub Right";
@@ -133,7 +141,8 @@
         }
 
         /// <summary>
-        /// For a device other than the three profile devices, dBm0 stays 0.0, the result is 45 *
+        /// The DM devices have averages of their own, apart from the profile device on the same side.
+        /// For a device outside the profile and DM groups, dBm0 stays 0.0, the result is 45 *
         /// DB_VALS_IN100 (about 100), and no average is touched.
         /// </summary>
         public static int CalculateLevel(bool isMic, WebRtcEngineDevice device, ulong level)
@@ -156,6 +165,18 @@
                 {
                     dBm0 = AudioHelper.CalcAvgPowerdBm0(AudioHelper.ConvertToRawInput(level), ref _volInputRight);
                 }
+                else if (device == WebRtcEngineDevice.DMPrimary)
+                {
+                    dBm0 = AudioHelper.CalcAvgPowerdBm0(AudioHelper.ConvertToRawInput(level), ref _volInputDmPrimary);
+                }
+                else if (device == WebRtcEngineDevice.DMLeft)
+                {
+                    dBm0 = AudioHelper.CalcAvgPowerdBm0(AudioHelper.ConvertToRawInput(level), ref _volInputDmLeft);
+                }
+                else if (device == WebRtcEngineDevice.DMRight)
+                {
+                    dBm0 = AudioHelper.CalcAvgPowerdBm0(AudioHelper.ConvertToRawInput(level), ref _volInputDmRight);
+                }
 
                 return AudioHelper.ConvertDbToLinScale(dBm0);
             }
@@ -174,6 +195,18 @@
                 else if (device == WebRtcEngineDevice.AudioProfileRight)
                 {
                     dBm0 = AudioHelper.CalcAvgPowerdBm0(AudioHelper.ConvertToRawOutput(level), ref _volOutputRight);
+                }
+                else if (device == WebRtcEngineDevice.DMPrimary)
+                {
+                    dBm0 = AudioHelper.CalcAvgPowerdBm0(AudioHelper.ConvertToRawOutput(level), ref _volOutputDmPrimary);
+                }
+                else if (device == WebRtcEngineDevice.DMLeft)
+                {
+                    dBm0 = AudioHelper.CalcAvgPowerdBm0(AudioHelper.ConvertToRawOutput(level), ref _volOutputDmLeft);
+                }
+                else if (device == WebRtcEngineDevice.DMRight)
+                {
+                    dBm0 = AudioHelper.CalcAvgPowerdBm0(AudioHelper.ConvertToRawOutput(level), ref _volOutputDmRight);
                 }
 
                 return AudioHelper.ConvertDbToLinScale(dBm0);
